Monitoring services are registered only from the agent's own assembly, so a marked service shipped in a separate assembly never becomes selectable. Let a host call RegisterTypes with an assembly of its choice and learn how many marked services it contributed. Registration without an argument must keep working.

RegisterTypes builds its list of candidates from Assembly.GetExecutingAssembly().GetTypes() and stores each marked type in typeDictionary under attribute.MonitorType. Nothing in that loop depends on which assembly the types come from; the only thing tying it to the agent is the hard-wired source of the list. Anyone who keeps a custom monitor in its own library therefore has to compile it into the agent to get it into the map.

The smallest fitting answer is an overload that takes the assembly, with the parameterless method delegating to it for the executing assembly. I prefer that to scanning every loaded assembly, because the result would then depend on load order and could pull in types nobody asked for. Keeping the void RegisterTypes() signature means existing calls still compile. The overload returns a count, since a host that passes the wrong assembly would otherwise get no sign that nothing was registered.

Take a library with one class marked "disk". Today RegisterTypes() looks only at the agent's own types, so "disk" gets no entry. With the overload, passing that library stores the class under "disk" and returns 1; a library without marked types returns 0 and leaves the map as it is. If the library instead reuses a key the agent already has, the indexer assignment replaces the earlier type, as it does now for duplicates within one assembly. I keep that rule, say so in the summary, and still count the replacing type.

GetTypes can throw when an assembly's dependencies are missing. I let that reach the caller; the list is built before the loop starts, so the map is untouched in that case. The dictionary is not synchronized, so extra assemblies should be registered during startup, before services are requested, and the summary states this. Tests should pin down the counts of 1 and 0, the replacement of a duplicate key, and that the parameterless call still registers the agent's own marked types.

@@ -72,7 +72,19 @@
         #region Registration/Resolving
         public static void RegisterTypes()
         {
-            List<Type> allTypes = new List<Type>(Assembly.GetExecutingAssembly().GetTypes());
+            RegisterTypes(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Registers all types of the given assembly which are marked with MonitorAttribute. A type
+        /// whose MonitorType is already registered replaces the earlier one. Call this at startup,
+        /// before monitoring services are requested, as the map is not synchronized.
+        /// </summary>
+        /// <returns>The number of marked types registered from the assembly.</returns>
+        public static int RegisterTypes(Assembly assembly)
+        {
+            int registeredCount = 0;
+            List<Type> allTypes = new List<Type>(assembly.GetTypes());
             allTypes.ForEach(p =>
                  {
                      // Passing false reads only attributes declared on the type itself, not ones
@@ -86,10 +98,12 @@
                              // Indexer assignment means a later type with the same MonitorType
                              // replaces an earlier one instead of throwing.
                              typeDictionary[attribute.MonitorType] = p;
+                             registeredCount++;
                          }
                      }
                  }
             );
+            return registeredCount;
         }
 
         public static T GetInstance<T>(Type type, params object[] parameters) where T : class
